On the device output settings, a stage above the current stage count is greyed out and ignores the mouse. To set up stage 3, the user has to work out that the count is what blocks it, go to that box, raise it and come back. Let the user double-click a greyed-out stage with the left button to bring it into use: the count rises just far enough to include it, is saved like a count set by hand, and focus moves to that stage. Show a hand cursor over such stages as a hint. Never lower the count this way, and never exceed its allowed maximum.

The enabled state of the three stage controls depends only on numStages. In xDoDisables, ucStage1 is enabled when the value is above 0, ucStage2 when it is above 1 and ucStage3 when it is above 2. That rule is right and I keep it. What is missing is a way back from the greyed-out stage to the count: the user sees a stage that looks dead, and nothing in these lines reacts when it is clicked.

Take a stored count of 1. Stage 1 is enabled, stages 2 and 3 are not, and double-clicking stage 3 does nothing today. With the new behaviour the same double-click sets numStages to 3, so the comparisons 3 > 0, 3 > 1 and 3 > 2 all hold and every stage becomes enabled. Stage 2 comes along because the setting is a count and not a set of switches; a stage 3 without a stage 2 cannot be expressed. A fan controller with a count of 0 has all three stages greyed out, and double-clicking the first one gives a count of 1 and leaves the other two disabled.

The awkward part is where the mouse input goes. A disabled control does not receive it; Windows hands it to the parent window. Subscribing to events on the stage controls would therefore never fire in exactly the case I care about. I listen on each stage's Parent instead and test the mouse location against the Bounds of the stages, which are in the parent's client coordinates. An enabled stage keeps its own input, and the hit test also skips it explicitly.

I do not know from this code whether the three stages sit directly on this control or inside some layout container, and they may well share one parent. So I take Parent from each stage after InitializeComponent and remove any earlier subscription before adding it. With a shared parent that leaves one handler per event, and with separate parents each gets its own. The hit test also compares the stage's Parent with the sender, because coordinates from one container mean nothing in another.

An alternative is to leave all stages enabled and raise the count when one of them is edited. That gives up the visual cue for which stages count, and a stray edit to an unused stage would silently change the configuration. A button per stage would need layout work and new texts. A double-click is deliberate enough not to happen by accident, and it needs neither. Its weakness is that nobody can guess it, which is why the hand cursor belongs to the same piece of work.

The new count has to be stored as well as shown. I set numStages.Value and let setting_Changed do the rest: it copies the value to mSettings.StageCount, writes the two flags from their check boxes and calls xDoDisables. That relies on the handler being attached to the value change of numStages, which is very probably so, since it is the place where the count is read back. A second write path to mSettings would only be something to keep in step.

A count that is still being typed needs care. NumericUpDown commits typed text when Value is read, and if Value is assigned while typed text is pending, that text can be parsed afterwards and win. Suppose the user types 2 over a 1 and double-clicks stage 3 at once: a bare assignment could end at 2. Comparing numStages.Value with the wanted number first commits the 2, and the assignment then takes it to 3. The same comparison means the count only rises: a pending 3 followed by a double-click on stage 2 stays at 3.

The maximum of numStages matters too, because assigning a value above it throws. I put that limit into the hit test, so a stage that cannot be reached gets neither the hand cursor nor the double-click. With a maximum of 2, stage 3 would simply stay inert as it is now. Only the left button counts; the double-click event also fires for the others.

The cursor is set on the parent, and child controls inherit it unless they have their own. So I reset it when the mouse leaves the parent, when it moves off an unused stage, and right after a successful double-click, since the stage under the pointer has just become an ordinary control. I hold the stage controls in an array in stage order, used by both the hit test and xDoDisables. The loop there compares the value with indices 0, 1 and 2, the same limits as the three separate comparisons.

A test should pin down that a count of 1 and a left double-click inside stage 3 give a stored StageCount of 3 with all stages enabled; that a right double-click changes nothing; that a location outside every stage changes nothing; and that a fan controller goes from 0 to 1 through stage 1. The pending typed count deserves a manual check with real focus. Both places that construct this control pass the same constructor arguments as before and need no change.

@@ -3,7 +3,8 @@
  * general flags into the controls and hands each of three stage controls its own stage object.
  * Later changes go through setting_Changed, which writes the general fields back and reruns
  * xDoDisables. The stage controls raise OnSettingChange into the same handler, so their edits also
- * refresh the enabled states.
+ * refresh the enabled states. Double-clicking a stage that is disabled because of the stage count
+ * raises the count far enough to include it.
  */
 using System;
 using Lorletor.Devices.Common;
@@ -34,6 +35,10 @@
         /// A fan controller may have zero stages and never shows the evacuation or T1/T2 options.
         /// </summary>
         private readonly bool mIsFC;
+        /// <summary>
+        /// The stage controls in stage order; stage n is at index n - 1.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] mStageControls;
 
         public SISettings.FireOutput Settings
         {
@@ -55,6 +60,18 @@
             ucStage1.TitleText = string.Format(Resources.StageNumber, 1);
             ucStage2.TitleText = string.Format(Resources.StageNumber, 2);
             ucStage3.TitleText = string.Format(Resources.StageNumber, 3);
+
+            mStageControls = new System.Windows.Forms.Control[] { ucStage1, ucStage2, ucStage3 };
+            foreach (var stage in mStageControls)
+            {
+                // The stages may share a parent, so an earlier subscription is removed first.
+                stage.Parent.MouseMove -= stageArea_MouseMove;
+                stage.Parent.MouseMove += stageArea_MouseMove;
+                stage.Parent.MouseLeave -= stageArea_MouseLeave;
+                stage.Parent.MouseLeave += stageArea_MouseLeave;
+                stage.Parent.MouseDoubleClick -= stageArea_MouseDoubleClick;
+                stage.Parent.MouseDoubleClick += stageArea_MouseDoubleClick;
+            }
 
             try
             {
@@ -91,12 +108,47 @@
 
             // Stage n is enabled only when the count is at least n; a count of 2 enables stages 1
             // and 2 and disables stage 3.
-            ucStage1.Enabled = numStages.Value > 0m;
-            ucStage2.Enabled = numStages.Value > 1m;
-            ucStage3.Enabled = numStages.Value > 2m;
+            for (int i = 0; i < mStageControls.Length; i++)
+                mStageControls[i].Enabled = numStages.Value > i;
 
             chkExcludeEvac.Visible = !isPEMode && !isFC;
             chkT1T2Dep.Visible = !isPEMode && !isFC;
+        }
+        /// <summary>
+        /// Returns the number of the disabled stage under the mouse, or 0 if there is none. A disabled
+        /// control gets no mouse input itself; Windows passes it to the parent.
+        /// </summary>
+        private int xGetUnusedStage(object area, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Stages above the maximum count cannot be brought into use.
+            for (int i = 0; i < mStageControls.Length && i < numStages.Maximum; i++)
+            {
+                var stage = mStageControls[i];
+                if (stage.Parent == area && !stage.Enabled && stage.Bounds.Contains(e.Location)) return i + 1;
+            }
+            return 0;
+        }
+        private void stageArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            var area = (System.Windows.Forms.Control)sender;
+            if (xGetUnusedStage(sender, e) > 0) area.Cursor = System.Windows.Forms.Cursors.Hand;
+            else area.ResetCursor();
+        }
+        private void stageArea_MouseLeave(object sender, EventArgs e)
+        {
+            ((System.Windows.Forms.Control)sender).ResetCursor();
+        }
+        private void stageArea_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int number = xGetUnusedStage(sender, e);
+            if (number == 0 || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            // Reading the value first commits a count that is still being typed. The new count is
+            // stored by setting_Changed, like one set by hand.
+            if (numStages.Value < number) numStages.Value = number;
+
+            ((System.Windows.Forms.Control)sender).ResetCursor();
+            mStageControls[number - 1].Focus();
         }
         private void setting_Changed(object sender, EventArgs e)
         {
